The save-as name dialog always opens with an empty text box, even though the user is usually making a variant of something that already has a name. They have to retype that name and then guess an ending that is not in use yet. Let a caller optionally tell the dialog which name is being copied, so that it opens with a free name based on it, selected and ready to accept or overtype. If the source is empty or is the reserved customized name, the box should stay empty. Callers that pass only the existing names must see no difference.

The dialog is constructed from the list of existing names and nothing else. The constructor sets NewName to an empty string and calls InitializeComponent, so the window has no idea what the user is saving a copy of. The information that would help most, the name of the source item, has no way in. The program opens this dialog both for scan protocols and for scan regions and afterwards reads NewName, so a starting name would help in both places.

The other half of the need is that a useful starting name must be acceptable. Offering the source name itself would normally be pointless, because it is probably already in the list, and the dialog would open with OK disabled. So I want the dialog to derive a free name: take the source as it stands if it is free, otherwise append an underscore and a number, counting up from 2 until the result is not taken. The dialog already holds ExistNames, so it is the right place to do this; leaving it to each caller would mean writing the same search twice.

What counts as taken is currently spelled out in two conditions, one in txNewName_TextChanged and one in btOK_Click. Both look the name up in ExistNames and compare its upper-cased form with <CUSTOMIZED>. The suggestion needs exactly that rule, and a third copy could drift until the dialog proposes a name that it then refuses. I therefore put the rule in IsNameTaken and have all three use it. The list lookup stays case-sensitive and the reserved comparison stays case-insensitive, so neither handler changes its answer for any typed name. The comment explaining that difference moves along with the rule.

For the way in, I prefer a second constructor that chains to the present one over an extra optional parameter on it. The one-argument signature stays exactly as it is, and existing calls keep binding to it and keep getting an empty box. All the new behaviour, including the focus handling, lives only in the two-argument path, so nobody receives it without asking for it.

Take a list holding "Scan" and "Scan_2", with "Scan" as the source. Today the box is empty and the user has to discover that both names are in use. With the new constructor, "Scan" is taken, "Scan_2" is taken, and "Scan_3" is offered. The result also follows the case rule: with only "Scan" in the list and "scan" as the source, the lookup finds no match, so "scan" is offered unchanged, just as typing it is accepted now.

The reserved name needs separate treatment. Given "<customized>" as the source, the plain search would arrive at "<customized>_2", which passes the check but is a poor thing to propose. SuggestName returns an empty string for it, and likewise for a null or empty source, and the constructor then leaves the box alone. That is why the reserved comparison has its own small method, IsReservedName. A source that already ends in a number simply gets another suffix, so a taken "Scan_2" can yield "Scan_2_2"; parsing endings would risk mangling names where the number means something.

The text is assigned after InitializeComponent, when the controls exist. The assignment should raise the same text-changed handler as typing, provided the markup attaches it as its name suggests, so NewName and the OK button follow without extra code. Focus and selection wait for Loaded, because a window that is not yet displayed cannot reliably take keyboard focus. With everything selected, one keystroke replaces the suggestion.

A test should pin down the suggested names: a free source comes back unchanged, a taken one gets the lowest free number from 2 upwards, and an empty or reserved source in any letter case gives an empty box. It should also check that NewName equals the suggestion and OK is enabled before any typing, and that the one-argument constructor still starts with an empty NewName.

@@ -3,7 +3,8 @@
  * not the reserved string <CUSTOMIZED> in any letter case. Each edit of the text box updates
  * NewName and enables OK only for an acceptable name. Clicking OK checks the same rules again,
  * shows a localized error box for a failing name, and otherwise ends the dialog with a true
- * result.
+ * result. A caller may also pass the name being copied; the text box then starts with a free
+ * name derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,53 @@
             InitializeComponent();
         }
 
+        // Opens with a free name based on sourceName, selected so that typing replaces it.
+        public SaveAsNewNameWnd(List<string> existNames, string sourceName)
+            : this(existNames)
+        {
+            string suggestion = SuggestName(sourceName);
+            if (suggestion != String.Empty)
+            {
+                txNewName.Text = suggestion;
+                Loaded += (s, e) =>
+                {
+                    txNewName.Focus();
+                    txNewName.SelectAll();
+                };
+            }
+        }
+
+        private static bool IsReservedName(string name)
+        {
+            return name.ToUpper() == "<CUSTOMIZED>";
+        }
+
+        // The list lookup is case-sensitive, but the reserved check upper-cases the name
+        // first, so "<customized>" is rejected as well.
+        private bool IsNameTaken(string name)
+        {
+            return ExistNames.Contains(name) || IsReservedName(name);
+        }
+
+        // Returns sourceName if it is free, else the first free one of sourceName_2, _3, ...
+        // An empty or reserved source gives no suggestion.
+        private string SuggestName(string sourceName)
+        {
+            if (String.IsNullOrEmpty(sourceName) || IsReservedName(sourceName))
+                return String.Empty;
+
+            string candidate = sourceName;
+            for (int i = 2; IsNameTaken(candidate); i++)
+                candidate = sourceName + "_" + i;
+            return candidate;
+        }
+
         private void txNewName_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is TextBox && ((TextBox)sender).Name == "txNewName")
             {
                 NewName = ((TextBox)sender).Text;
-                // The list lookup is case-sensitive, but the reserved check upper-cases the name
-                // first, so "<customized>" is rejected as well.
-                btOK.IsEnabled = NewName != String.Empty && !ExistNames.Contains(NewName) && NewName.ToUpper() != "<CUSTOMIZED>";
+                btOK.IsEnabled = NewName != String.Empty && !IsNameTaken(NewName);
             }
         }
 
@@ -51,7 +91,7 @@
                 return;
             }
 
-            if (ExistNames.Contains(name) || name.ToUpper() == "<CUSTOMIZED>")
+            if (IsNameTaken(name))
             {
                 MessageBox.Show(this, String.Format(LocalizedUILibMsgResources.GetString("mbProtocolNameExistErr_Msg"), name)
                     , LocalizedUILibMsgResources.GetString("mbMsgBox_Title")
